The notes store is harder to read and change than it needs to be. The rule for when two synced copies of a note count as the same, and the recipe for a conflict copy, are buried among the arguments of the sync call. The JSON settings sit in three separate spots, the id format is spelled out three times, and loading has two separate fallbacks to an empty document. State each of these once, in a findable place. Behaviour must not change: same saved file, synced form, conflict titles, ids, load results and public members.

The present code works, so the aim is purely that each rule of the notes store has one place and a name. The worst spot is the call into `SyncEngine.SyncAsync`. Two of its arguments are whole policies written as lambdas: a six-part comparison that decides whether two notes agree, and an object initialiser with eight members that builds a conflict copy. Neither says what it is, so I have to infer its role from its position in the argument list.

The comparison deserves a name most, because it holds decisions that are easy to break by accident. It treats a null category as equal to an empty one, and it compares only whether each side has a deletion time, not what that time is. I move it into `SameContent` and write both decisions down in its summary. The expression itself stays exactly as it is, with the same operands in the same order.

The conflict copy becomes `ConflictCopy`. Today the title is a nested conditional inside a concatenation spread over two lines, with the other members packed behind it several to a line. I take the title fallback out into a local and give each member its own line. With an empty title on a machine called DESK, the present code yields "(无标题) (冲突副本·DESK)", and the interpolated string yields the same characters. A note titled "Milk" becomes "Milk (冲突副本·DESK)" both before and after.

I leave the other three lambdas alone. Serialising a note, deserialising it and stamping `DeletedAtUtc` are single expressions that already read clearly where they stand, and a named method for each would only add a jump. Both extracted methods take plain `NoteRec` values and return what the lambdas return, a bool and a `NoteRec`, so passing them as method groups should fit wherever the lambdas fit. The element type should still be inferred from `Data.Notes`, which is probably where it comes from today; a compile confirms it.

The JSON settings are the second piece of scatter. `ReadJson` sits below the method that uses it, `SyncJson` sits just above the sync call, and the indented write settings are built inline on every write. I gather all three at the top of the class and name the last one `WriteJson`. I do not merge them, because they differ for a reason: reading has to accept camelCase as well as PascalCase, the file is written indented, and the synced form uses the serializer's defaults. Folding them into one would change either the file or the synced text.

Keeping `WriteJson` in a static field means the options object is reused between writes. That is safe because nothing modifies it after construction, and the serializer supports sharing options across calls. Initialisation order is not a concern either: `Data` loads lazily, on first access, so the static fields are already set by the time `Load` or `Write` needs them.

`Load` currently has two ways of saying "start empty": the `?? new NotesData()` inside the try, and the return after the catch. I let the try do nothing but fill a nullable local, and put a single fallback at the end. A missing file leaves the local null. A file holding just the literal `null` deserialises to null. A file holding `{ "Notes": [` throws and is caught, again leaving null. All three give a new `NotesData`, as they do now, and a good file is returned as read.

An alternative for `Load` would be to return early when the file is missing and return again from the catch, but that writes the empty document out three times instead of twice. The local with one fallback is the shorter statement of what the comment above it already promises. While I am there, the `Data` property can use `??=`, which means exactly what the present null-coalescing with a parenthesised assignment means.

The id format is the remaining repetition. `Guid.NewGuid().ToString("N")` appears as the default of `NoteRec.Id`, as the default of `ImageOwner`, and in the conflict copy. A small `NewId` states the shape once: 32 hex digits without dashes. I make it internal because the two data classes need it and nothing outside the assembly should. Each call still produces a fresh value, so a note built without an explicit id still gets its own, and one read from the file still has it replaced by the stored id.

There is a temptation I resist. The conflict copy sets only its eight members, so anything else a note carries falls back to the defaults of the class. Whether more should travel with the copy is a fair question, but answering it changes what a sync produces, and that should be decided separately. For now the named method at least makes the set of copied members easy to check.

Callers need no change. The pinned note window sets fields on a note and calls `NotesStore.Save`, while the image code reads `NotesStore.Data` and calls `SaveOrThrow`; all of those names and signatures stay. `SyncAsync` keeps its signature and passes the same collection name, list and cancellation token in the same positions.

Tests should pin the results rather than the structure. For the comparison: categories null and "" agree, two different deletion times agree, and one deletion time against none does not. For the copy: an untitled note gets the placeholder title, the copy has a new id and is unpinned, and `CreatedAtUtc` is carried over. For the file: a camelCase document still reads back, a malformed one still gives an empty document, and saving still produces indented PascalCase.

@@ -7,7 +7,7 @@
 /// <summary>便签单条。</summary>
 public sealed class NoteRec : ISyncItem
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = NotesStore.NewId();
     public string Title { get; set; } = "";
     public string Body { get; set; } = "";
     public string Category { get; set; } = "";
@@ -49,7 +49,7 @@
     // A file written before the image library lacks these, so the initialisers fill them: an empty
     // table and a new library id. An explicit null or blank value stays and counts as corrupt.
     public List<NoteImage> Images { get; set; } = [];
-    public string ImageOwner { get; set; } = Guid.NewGuid().ToString("N");
+    public string ImageOwner { get; set; } = NotesStore.NewId();
     /// <summary>Set once the notes are synced, so cleanup waits for a successful sync.</summary>
     public bool ImageSyncUsed { get; set; }
     /// <summary>The image folder, local or cloud; null is NoteImages.DefaultDirectory.</summary>
@@ -59,7 +59,17 @@
 public static class NotesStore
 {
     static NotesData? _data;
-    public static NotesData Data => _data ?? (_data = Load());
+    public static NotesData Data => _data ??= Load();
+
+    // Three separate settings on purpose: merging them would change the file or the synced form.
+    // Migration writes notes.json in camelCase; this file writes PascalCase. Both read back.
+    static readonly JsonSerializerOptions ReadJson = new() { PropertyNameCaseInsensitive = true };
+    static readonly JsonSerializerOptions WriteJson = new() { WriteIndented = true };
+    // One note as the sync engine gets it: the serializer's defaults.
+    static readonly JsonSerializerOptions SyncJson = new();
+
+    /// <summary>A new id for a note or an image library: 32 hex digits without dashes.</summary>
+    internal static string NewId() => Guid.NewGuid().ToString("N");
 
     public const string Collection = "notes";
 
@@ -72,13 +82,15 @@
     {
         // A missing, unreadable or malformed file yields an empty document with default
         // categories, so the next Save overwrites it.
-        try { if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<NotesData>(File.ReadAllText(FilePath), ReadJson) ?? new NotesData(); }
+        NotesData? stored = null;
+        try
+        {
+            if (File.Exists(FilePath))
+                stored = JsonSerializer.Deserialize<NotesData>(File.ReadAllText(FilePath), ReadJson);
+        }
         catch { }
-        return new NotesData();
+        return stored ?? new NotesData();
     }
-    // Migration writes notes.json in camelCase; this file writes PascalCase. Both read back.
-    static readonly JsonSerializerOptions ReadJson = new() { PropertyNameCaseInsensitive = true };
 
     public static void Save()
     {
@@ -100,27 +112,44 @@
     static void Write()
     {
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(Data, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(Data, WriteJson));
     }
 
-    static readonly JsonSerializerOptions SyncJson = new();
+    /// <summary>
+    /// Whether sync treats two copies of a note as the same. A null category equals an empty one,
+    /// and for deletion only the fact counts, not the time.
+    /// </summary>
+    static bool SameContent(NoteRec a, NoteRec b) =>
+        a.Title == b.Title && a.Body == b.Body && (a.Category ?? "") == (b.Category ?? "")
+        && a.Color == b.Color && a.IsPinned == b.IsPinned
+        && a.DeletedAtUtc.HasValue == b.DeletedAtUtc.HasValue;
+
+    /// <summary>
+    /// A new, unpinned note that keeps the content of a conflicting one; its title names this machine.
+    /// </summary>
+    static NoteRec ConflictCopy(NoteRec old)
+    {
+        var title = string.IsNullOrEmpty(old.Title) ? "(无标题)" : old.Title;
+        return new NoteRec
+        {
+            Id = NewId(),
+            Title = $"{title} (冲突副本·{Environment.MachineName})",
+            Body = old.Body,
+            Category = old.Category,
+            Color = old.Color,
+            IsPinned = false,
+            CreatedAtUtc = old.CreatedAtUtc,
+            UpdatedAtUtc = DateTime.UtcNow,
+        };
+    }
 
     public static Task<SyncReport> SyncAsync(CancellationToken ct = default) => SyncEngine.SyncAsync(
         Collection,
         Data.Notes,
         n => JsonSerializer.Serialize(n, SyncJson),
         j => JsonSerializer.Deserialize<NoteRec>(j, SyncJson) ?? new NoteRec(),
-        (a, b) => a.Title == b.Title && a.Body == b.Body && (a.Category ?? "") == (b.Category ?? "")
-                  && a.Color == b.Color && a.IsPinned == b.IsPinned
-                  && a.DeletedAtUtc.HasValue == b.DeletedAtUtc.HasValue,
-        old => new NoteRec
-        {
-            Id = Guid.NewGuid().ToString("N"),
-            Title = (string.IsNullOrEmpty(old.Title) ? "(无标题)" : old.Title)
-                    + " (冲突副本·" + Environment.MachineName + ")",
-            Body = old.Body, Category = old.Category, Color = old.Color, IsPinned = false,
-            CreatedAtUtc = old.CreatedAtUtc, UpdatedAtUtc = DateTime.UtcNow,
-        },
+        SameContent,
+        ConflictCopy,
         n => n.DeletedAtUtc = DateTime.UtcNow,
         ct
     );
